The class comment says parameters go to the ? markers in the order given, but the GetDocument and SearchDocument checks each bind just one value, and one value has no order to get wrong. A procedure call that mixed up its bound values would still pass them. We want all four procedures, GetDocument, SearchDocument, eval and CreateSchema, exercised with several bound values in one call, including a bound collection name and literals standing beside markers, so that a misplaced value fails clearly. Every existing check must stay as strict as it is.

The comment at the top of the class makes a plain promise: parameters are passed positionally through ? markers in the order given. The GetDocument check writes the collection and the projection as literals and binds only the filter. The SearchDocument check writes the collection as a literal and binds only the id. With a single value in the collection, first, last and only are the same thing, so these checks show that a marker receives a value but say nothing about which value it receives.

A concrete fault shows the hole. Suppose the binding walked the parameters backwards. For the present GetDocument call the list holds one string, the filter on age above 40, and reversed it is the same list, so the rows are still bob and cid and the check passes. The same goes for SearchDocument with its single id. What I want is input for which a reversed, repeated or shifted value produces a visibly different answer.

For GetDocument the natural case is to bind the filter and the projection together. Both are JSON text, so nothing in their type tells them apart, and only position does. With a filter of age above 50 and a projection that keeps name and drops _id, the right answer is the single row {"name":"cid"}, because cid is 52 and bob is 41. Swapped, the projection text becomes a filter asking for a name equal to 1 and an _id equal to 0, which nobody has, so the expected row cannot appear.

I run that same expectation through three shapes of call: filter and projection bound, only the projection bound after a literal filter, and all three arguments bound. The second shape matters because a literal uses up an argument place but no parameter. If the code counted arguments where it should count markers, the only parameter would be sought at the wrong index. Sharing one expected array also says that a bound argument and a literal one mean the same thing.

These checks repeat the step of taking the first column and stripping spaces, which the present GetDocument check does inline. I move it into a small helper, Json, that takes the result set and returns the array of texts, and the present check uses it too. Its expected strings stay exactly as they are, and so does the reason for stripping, which is that the check should not hang on how the JSON is spaced. Copying the conversion three more times would bury the point of the test.

For SearchDocument, binding the collection name as well as the id is the interesting part, but one collection alone is weak evidence. If the name were ignored and people used regardless, the answer would still be bob. So I insert a pet named rex under the same id in a second collection. The same CALL text with "people" must then give the bob document and with "pets" the rex document, one row each. An id only has to be unique within its collection, so sharing it is legitimate. I insert the pet before opening the connection, so the test does not depend on whether anything about the collections is read at open time.

For eval I need a function whose result depends on order. Addition of two numbers would not do, since 3 + 4 and 4 + 3 agree. Joining with a dash does: bound to 2 and "x" the function gives 2-x, and bound to "x" and 2 it gives x-2. A reversed binding swaps those two results and fails both assertions, while a binding that gave the first value to every marker would yield 2-2 and x-x. I return an object with one key, joined, and not a bare string, so the value comes back as a column of its own and the test does not also take a position on how a lone string is represented.

The eval case also covers literals next to markers. With 'x' written out and 2 bound after it, the result must again be x-2. With a literal between two markers, binding "l" and "r" around 'm' must give l-m-r. The second is the stronger one, because the last marker is the third argument after the function but only the second parameter. Any mix of the two counts either runs past the end of the list or repeats a value.

CreateSchema takes a collection and a target path, both strings, so it has the same risk of being taken the wrong way round. I write one schema with the collection as a literal and one with both arguments bound, and compare the files. I also check that the bound one names people as its collection, so that two equally wrong files cannot satisfy the comparison. The targets are full paths in the temp folder with a fresh GUID in each name, and both are deleted in a finally block, the way the neighbouring test cleans up.

I considered turning everything into one theory fed with CALL texts and parameter arrays. It would be shorter, but the four procedures answer differently: JSON rows, a document, a named column and a file. The expectations would need branching, and a failure would say less about what broke. Separate facts named after the procedure fit how the class already reads.

One assumption still has to be checked when these run: that the first argument of a procedure is resolved through the same path as the later ones, so that a marker may stand for the collection name. The class comment draws no distinction, so that is probably so. If it turns out otherwise, the failing case reveals a real gap between the stated behaviour and the code, and I would not weaken the test to hide it.

Nothing outside the tests changes, and no present assertion is loosened. The class comment gains a clause saying that calls with several markers, with and without literals beside them, hold the procedures to the order. That keeps the promise and its proof together, and tells the next person who adds a procedure here that one bound value is not enough.

@@ -3,7 +3,8 @@
  * result rows. GetDocument and SearchDocument read documents as JSON text, and eval runs a
  * JavaScript function with bound and literal arguments. An unknown name is refused, and
  * CreateSchema writes a schema file. Parameters are passed positionally through ? markers in the
- * order given.
+ * order given, and calls with several markers, with and without literals beside them, hold the
+ * procedures to that order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 			return new SqlCallSPStatement(new SqlTokenizer(text), null);
 		}
 
+		private static string[] Json(IResultSet result) {
+			// Spaces are stripped so the checks do not hang on how the JSON text is spaced.
+			return SelectTests.Rows(result).ConvertAll(r => ((string)r[0]).Replace(" ", "")).ToArray();
+		}
+
 		private static QueryParameterCollection Parameters(params object[] values) {
 			QueryParameterCollection parameters = new QueryParameterCollection();
 			foreach (object value in values) {
@@ -48,10 +54,26 @@
 				ConnectionAdapter c = Open(f);
 				// The ? takes the filter age > 40, which matches bob (41) and cid (52); the
 				// projection keeps name and drops _id.
-				List<object[]> rows = SelectTests.Rows(c.ExecuteQuery(Call("CALL GetDocument('people', ?, '{\"name\": 1, \"_id\": 0}')"), Parameters("{\"age\": {\"$gt\": 40}}")));
-
-				// Spaces are stripped so the check does not hang on how the JSON text is spaced.
-				Assert.Equal(new[] { "{\"name\":\"bob\"}", "{\"name\":\"cid\"}" }, rows.ConvertAll(r => ((string)r[0]).Replace(" ", "")).ToArray());
+				IResultSet result = c.ExecuteQuery(Call("CALL GetDocument('people', ?, '{\"name\": 1, \"_id\": 0}')"), Parameters("{\"age\": {\"$gt\": 40}}"));
+
+				Assert.Equal(new[] { "{\"name\":\"bob\"}", "{\"name\":\"cid\"}" }, Json(result));
+			}
+		}
+
+		[Fact]
+		public void GetDocumentTakesItsFilterAndProjectionFromMarkersInOrder() {
+			using (ServerFixture f = new ServerFixture()) {
+				ConnectionAdapter c = Open(f);
+				// Both are JSON text, so only their order tells them apart. Swapped, the projection
+				// would ask for a person whose name is 1 and match nobody.
+				string filter = "{\"age\": {\"$gt\": 50}}";
+				string projection = "{\"name\": 1, \"_id\": 0}";
+				string[] expected = { "{\"name\":\"cid\"}" };
+
+				Assert.Equal(expected, Json(c.ExecuteQuery(Call("CALL GetDocument('people', ?, ?)"), Parameters(filter, projection))));
+				// The literal filter takes an argument place but uses up no parameter.
+				Assert.Equal(expected, Json(c.ExecuteQuery(Call("CALL GetDocument('people', '" + filter + "', ?)"), Parameters(projection))));
+				Assert.Equal(expected, Json(c.ExecuteQuery(Call("CALL GetDocument(?, ?, ?)"), Parameters("people", filter, projection))));
 			}
 		}
 
@@ -63,6 +85,23 @@
 
 				Assert.Single(rows);
 				Assert.Contains("\"bob\"", (string)rows[0][0]);
+			}
+		}
+
+		[Fact]
+		public void SearchDocumentTakesTheCollectionAndTheIdFromMarkers() {
+			using (ServerFixture f = new ServerFixture()) {
+				// A pet under bob's id, so that only the bound collection name decides the answer.
+				f.Server.Insert("db", "pets", new BsonDocument { { "_id", Bob }, { "name", "rex" } });
+				ConnectionAdapter c = Open(f);
+				const string text = "CALL SearchDocument(?, ?)";
+				List<object[]> people = SelectTests.Rows(c.ExecuteQuery(Call(text), Parameters("people", Bob.ToString())));
+				List<object[]> pets = SelectTests.Rows(c.ExecuteQuery(Call(text), Parameters("pets", Bob.ToString())));
+
+				Assert.Single(people);
+				Assert.Contains("\"bob\"", (string)people[0][0]);
+				Assert.Single(pets);
+				Assert.Contains("\"rex\"", (string)pets[0][0]);
 			}
 		}
 
@@ -84,6 +123,22 @@
 				// The message the function throws must survive into the exception the caller sees.
 				Exception error = Assert.ThrowsAny<Exception>(() => c.ExecuteQuery(Call("CALL eval('function () { throw new Error(\"no luck\"); }')"), null));
 				Assert.Contains("no luck", error.Message);
+			}
+		}
+
+		[Fact]
+		public void EvalBindsEachMarkerToTheArgumentInItsPlace() {
+			using (ServerFixture f = new ServerFixture()) {
+				ConnectionAdapter c = Open(f);
+				// Joined text shows the order of its parts, which a sum of numbers would hide.
+				const string join = "CALL eval('function (a, b) { return { joined: a + \"-\" + b }; }', ";
+				Assert.Equal("2-x", SelectTests.Rows(c.ExecuteQuery(Call(join + "?, ?)"), Parameters(2, "x")))[0][0]);
+				Assert.Equal("x-2", SelectTests.Rows(c.ExecuteQuery(Call(join + "?, ?)"), Parameters("x", 2)))[0][0]);
+
+				// A literal before or between the markers must not shift the bound values.
+				Assert.Equal("x-2", SelectTests.Rows(c.ExecuteQuery(Call(join + "'x', ?)"), Parameters(2)))[0][0]);
+				const string joinThree = "CALL eval('function (a, b, c) { return { joined: a + \"-\" + b + \"-\" + c }; }', ?, 'm', ?)";
+				Assert.Equal("l-m-r", SelectTests.Rows(c.ExecuteQuery(Call(joinThree), Parameters("l", "r")))[0][0]);
 			}
 		}
 
@@ -123,5 +178,26 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void CreateSchemaTakesTheCollectionAndThePathFromMarkersInOrder() {
+			using (ServerFixture f = new ServerFixture()) {
+				ConnectionAdapter c = Open(f);
+				string literal = Path.Combine(Path.GetTempPath(), "y1-schema-" + Guid.NewGuid().ToString("N") + ".rsd");
+				string bound = Path.Combine(Path.GetTempPath(), "y1-schema-" + Guid.NewGuid().ToString("N") + ".rsd");
+				try {
+					c.ExecuteQuery(Call("CALL CreateSchema('people', ?)"), Parameters(literal));
+					c.ExecuteQuery(Call("CALL CreateSchema(?, ?)"), Parameters("people", bound));
+
+					// A bound collection name must give the same schema as a literal one.
+					string schema = File.ReadAllText(bound);
+					Assert.Contains("<api:set attr=\"collection\" value=\"people\"/>", schema);
+					Assert.Equal(File.ReadAllText(literal), schema);
+				} finally {
+					File.Delete(literal);
+					File.Delete(bound);
+				}
+			}
+		}
 	}
 }
